When the person search opens to assign a work place, an unreadable navigation value is accepted silently. A WorkPlaceHierarchyId that is not an integer becomes hierarchy 0, and a UnitId that is not an integer leaves whatever unit number was there before, 0 on a fresh screen. Choosing persons then tries to assign them to a place nobody asked for.

If either value is present but unreadable, choosing must assign nobody, show the usual error message and stay on the screen, whether or not a row is selected. The choose button still appears. Readable values, and a UnitId that is left out, must work as today.

The trouble starts in InitControl. For WorkPlaceHierarchyId it calls int.TryParse, ignores the returned bool and copies result into WorkPlaceHierarchyID. TryParse writes 0 to its out argument on failure, so an unreadable value turns into a perfectly ordinary looking 0. The property is an int?, so it already has a way to say "no usable hierarchy", but this assignment can never produce it. The check for null a few lines further down, which turns on multiselect, is therefore always true.

The click handler inherits the same blindness. m_choose_Click tests WorkPlaceHierarchyID against null before it assigns anyone, and again inside the loop, but after a failed parse the property holds 0 and both tests pass. Each selected person goes to SetWorkPlace with hierarchy 0. What the service does with that is its own affair; it may well raise an error, but this control should not be asking in the first place.

UnitId fails in a different way. There the bool is checked, and SlaveUnitID is set only on success, but there is no else branch. SlaveUnitID is not nullable, and its comment says it keeps the value copied from state, which is 0 for a new state. So a bad UnitId leads to an assignment with unit 0, or with a unit left over from earlier use of the screen. The second case is worse, because that number can belong to a real unit and the result would look like a success.

Take WorkPlaceHierarchyId "abc", UnitId "7" and selected person "12". At present WorkPlaceHierarchyID becomes 0 and the handler calls SetWorkPlace(12, 0, 7), then navigates back with AddWorkPlaceResult. With the parse result respected, WorkPlaceHierarchyID is null, the handler calls Error and returns, and neither SetWorkPlace nor MovePrev runs. A number too large for an int, such as "99999999999", behaves exactly like "abc" on both sides.

Now take WorkPlaceHierarchyId "4", UnitId "x" and the same person on a fresh screen. At present the call is SetWorkPlace(12, 4, 0). I want that refused too, so the failed unit parse clears WorkPlaceHierarchyID. The block for UnitId comes after the one for the hierarchy, so the null is not overwritten. With "4" and "7" both parses succeed and the call stays SetWorkPlace(12, 4, 7), followed by the same navigation back.

I considered making SlaveUnitID nullable, or keeping a separate flag for a bad unit. Either would have to survive the postback between opening the screen and clicking, which probably means changing the persisted state class, and I do not want to touch the shape of saved state for this. WorkPlaceHierarchyID is already nullable and already what the handler looks at, so null can carry the meaning "this assignment has no valid target". The cost is that one property now speaks for two parameters, so I write that down in the comments on both properties.

Hiding the choose button would be another option, and m_chooseVisible is right there. But a screen opened for assigning work places that simply lacks its button explains nothing to the user. I leave m_chooseVisible set to true and let the click answer with the existing Error callback. The guard goes ahead of the row check, so the answer is the same with or without a selection. Once it stands at the top, the null check around the body and the one in the loop have no purpose, and the body can move out one level. The two event registrations, the skipping of person ids that are not integers, the clearing of the selection and the returned argument keep their order.

A UnitId that is absent altogether is different from one that is present and garbled. I leave the absent case alone, since a caller may legitimately omit it and today's outcome would change. An empty UnitId string does count as unreadable, because TryParse rejects it. WorkPlaceEdit and HierarchyPersonEdit both lead to the person search by the name PersonSearch; I still have to check that the former never sends an empty unit on purpose.

There is one side effect to check. WorkPlaceHierarchyID probably also serves as a filter in the search, so with an unreadable value the search would receive null instead of 0, or instead of the readable hierarchy when only the unit is bad. The list may then be wider than before. That seems acceptable on a screen from which nothing can be assigned, but it is worth a look.

A test should pin down four openings: both values readable, a garbled hierarchy, a garbled unit, and no UnitId at all. For the two garbled ones it should assert that SetWorkPlace is never called, that the error callback fires once per click even with no row selected, and that no navigation takes place. For the garbled unit it should also start from a state holding an older unit number, since that is the case that could pass unnoticed. The remaining two should show the same SetWorkPlace arguments as now.

@@ -106,13 +106,18 @@
         }
         /// <summary>
         /// Not nullable: if UnitId is missing or not an integer, it keeps the value copied from
-        /// state, which is 0 for a new state.
+        /// state, which is 0 for a new state. A UnitId that is present but not an integer also
+        /// clears WorkPlaceHierarchyID, so the kept value is never used for an assignment.
         /// </summary>
         protected int SlaveUnitID
         {
             get;
             set;
         }
+        /// <summary>
+        /// null means there is no valid target for a work-place assignment, because
+        /// WorkPlaceHierarchyId is missing or because it or UnitId is not an integer.
+        /// </summary>
         protected int? WorkPlaceHierarchyID
         {
             get;
@@ -344,10 +349,9 @@
             }
             if (a_NavigationArg.Params.ContainsKey("WorkPlaceHierarchyId"))
             {
-                // int.TryParse leaves result at 0 on failure, so a non-numeric value stores 0
-                // here, not null, and the choose button is shown in either case.
-                int.TryParse(a_NavigationArg.Params["WorkPlaceHierarchyId"], out result);
-                WorkPlaceHierarchyID = result;
+                // A value that is not an integer gives null. The choose button is shown in either
+                // case; m_choose_Click then reports the error instead of assigning anyone.
+                WorkPlaceHierarchyID = int.TryParse(a_NavigationArg.Params["WorkPlaceHierarchyId"], out result) ? result : (int?)null;
                 m_chooseVisible = true;
                 if (WorkPlaceHierarchyID != null)
                 {
@@ -360,6 +364,12 @@
                 if (int.TryParse(a_NavigationArg.Params["UnitId"], out result))
                 {
                     SlaveUnitID = result;
+                }
+                else
+                {
+                    // SlaveUnitID may still hold 0 or a unit from an earlier state, so the
+                    // assignment is blocked rather than made with that value.
+                    WorkPlaceHierarchyID = null;
                 }
             }
             if (a_NavigationArg.Params.ContainsKey("PersonId"))
@@ -560,35 +570,38 @@
         }
         void m_choose_Click(object sender, EventArgs e)
         {
+            // Without a valid work-place target nobody is assigned; the user gets the error
+            // message and stays on this screen.
+            if (!WorkPlaceHierarchyID.HasValue)
+            {
+                Error();
+                return;
+            }
             if (m_searchPanel.IsRowSelected())
             {
-                if (WorkPlaceHierarchyID != null)
-                {
-                    
-                    // Both callbacks are registered around the whole loop, so a success for any
-                    // one person sets m_addWorkPlaceResult to true.
-                    using (Hierarchy.DomainModel.DomainEvents.ActionSuccess.Register(SetWorkPlaceSuccess))
+                // Both callbacks are registered around the whole loop, so a success for any
+                // one person sets m_addWorkPlaceResult to true.
+                using (Hierarchy.DomainModel.DomainEvents.ActionSuccess.Register(SetWorkPlaceSuccess))
+                {
+                    using (Hierarchy.DomainModel.DomainEvents.Error.Register(Error))
                     {
-                        using (Hierarchy.DomainModel.DomainEvents.Error.Register(Error))
+                        foreach (var id in m_searchPanel.ResultGrid.SelectedValues)
                         {
-                            foreach (var id in m_searchPanel.ResultGrid.SelectedValues)
-                            {
-                                // Ids that are not integers are skipped; each valid person gets
-                                // the same work-place hierarchy and SlaveUnitID.
-                                if (WorkPlaceHierarchyID != null && int.TryParse(id, out int personID))
-                                    PersonService.SetWorkPlace(personID, WorkPlaceHierarchyID.Value, SlaveUnitID);
-                            }
-							// The selection is cleared after the assignments, before the control
-							// navigates back.
-							m_searchPanel.ResultGrid.SelectedValues.Clear();
-						}
+                            // Ids that are not integers are skipped; each valid person gets
+                            // the same work-place hierarchy and SlaveUnitID.
+                            if (int.TryParse(id, out int personID))
+                                PersonService.SetWorkPlace(personID, WorkPlaceHierarchyID.Value, SlaveUnitID);
+                        }
+                        // The selection is cleared after the assignments, before the control
+                        // navigates back.
+                        m_searchPanel.ResultGrid.SelectedValues.Clear();
                     }
-                    QueryArgNavigation arg = new QueryArgNavigation();
-                    // bool.ToString gives "True" or "False", the same strings the add handler uses
-                    // through bool.TrueString and bool.FalseString.
-                    arg.Params.Add("AddWorkPlaceResult", m_addWorkPlaceResult.ToString());
-                    MovePrev(arg);
                 }
+                QueryArgNavigation arg = new QueryArgNavigation();
+                // bool.ToString gives "True" or "False", the same strings the add handler uses
+                // through bool.TrueString and bool.FalseString.
+                arg.Params.Add("AddWorkPlaceResult", m_addWorkPlaceResult.ToString());
+                MovePrev(arg);
             }
         }
         void m_edit_Click(object sender, EventArgs e)
